The flipper tests only exercise one side, so a mirror-image fault would go unnoticed. The touch test claims the outer quarters each flip their own side, but only a right-hand touch is ever checked. The PC input test presses only the right arrow and clicks only in the left half. The double-sided flipper test checks only its upper hinge limit, and only a left touch while the plunger holds the ball. The efficiency challenge is only played on the left flipper. Each of these should cover both sides.

These tests are meant to pin down how the pinball table reacts to input, and most of that input is symmetric: a left side and a right side that should behave as mirror images. Yet several tests drive only one of the two sides. A slip that swaps a comparison, reads the wrong key, or uses the wrong limit would then pass on the untested side. I want each flipper-related test to reach both halves of what its name promises.

In the touch test, the name says touches on the outer quarters flip their side and the middle counts only as centre. The body touches 0.6 of the width and checks that it counts as centre and that the right flipper stays down. It then touches 0.9 and checks that the right flipper goes up and the left stays down. After that it clears the touches and checks that the right flipper drops. The left flipper is never raised. The left state is not checked on the centre touch either, and the middle is only probed right of centre.

I make that test symmetric. A touch at 0.4 and a touch at 0.6 both have to count as centre, with both flippers down, so the middle is probed on either side of the centre line. The 0.9 step stays exactly as it is. Then a touch at 0.1 has to raise the left flipper, report no centre touch, and leave the right flipper down. Touch replaces the whole touch list, so moving from 0.9 to 0.1 also proves the right flipper drops once its finger leaves. Clearing the touches at the end then has to leave both flippers down, not just the right one.

I do not probe the exact quarter boundary at 0.25 or 0.75. Whether those points are inclusive is a detail of GameInput that the test does not state. Values well inside each region say what the test name says without betting on an edge.

The PC input test presses RightArrow and checks the frame-based Down, the held state after Engine.Step, and Up on release. It then puts the mouse at 0.4 of the width, presses button 0, and checks FlipperLeftDown. LeftArrow is never pressed, and the mouse is never in the right half. The arrow keys and the mouse half could each map to one side only, and this test would still pass.

I keep the right-arrow part as it is and step a frame after the release. Then I run the same sequence on LeftArrow: FlipperLeftDown and FlipperLeft on the frame of the press with FlipperRight false, FlipperLeftDown gone after a step while FlipperLeft stays, and FlipperLeftUp on release. Another step separates that from the mouse. The left-half mouse check stays. After it the button is released, a frame is stepped, and the mouse moves to 0.6 before the button is pressed again. That press has to give FlipperRightDown and no FlipperLeft.

The steps between phases matter. The test's own comment says Down is true only on the frame of the press, so pressing on the same frame as the previous release could blur which input produced which flag. Releasing the mouse button and stepping before the second press makes it a fresh press. I do not assert what FlipperRight reads on the frame the right arrow is released, because the existing lines never claim that.

The double-sided flipper test sets minAngle to -30 and maxAngle to 45, then asserts only that the hinge's max limit is 45. If the minimum were never copied, or were copied into the wrong field, nothing would notice. I add the matching assertion that limits.min is -30. The comment then says both limits come from minAngle and maxAngle.

The same test ends by having the plunger take the ball through OnTriggerEnter. It then touches 0.1 and checks that the motor stays off. Earlier in the test a left touch drives +_speed and a right touch -_speed, so these are two separate paths into the motor, and only the left one is checked against the plunger hold. I add a right touch at 0.9 after the left one, again with the motor off. The comment promises the flipper springs back unless the plunger holds the ball, so I also check useSpring after each of those touches. Before the hold, clearing the touches already turned the spring on, and a held ball should not undo that.

For example, under the current lines a flipper that checks the plunger only on the left branch passes: Touch(0.1f) leaves useMotor false. Under the new lines the following Touch(0.9f) would set useMotor true with target velocity -_speed, and the new assertion fails. Likewise a double-sided flipper that left limits.min at 0 passes today, and under the new lines fails on the expected -30.

The efficiency theory is parameterised on the shot count only: 50 shots must complete it with "0 shots left", and 51 must fail it. Every shot is on a left flipper with a touch at 0.1. The challenge counts flips with the ball on the flipper, and nothing in its name ties it to the left side. The right flipper is probably meant to count the same way, and today that is never exercised. I add the flipper side as the first theory parameter and keep both shot counts for each side, so there are four cases. The test builds the flipper with NewFlipper(side) and touches 0.1 for the left or 0.9 for the right. The collision enter and exit messages go to that flipper. The rest of the loop, the timing and both final assertions stay the same. Whether EfficiencyChallenge really counts right-hand flips still has to be checked when the new cases run. If it does not, that is exactly the kind of gap this test should expose.

I leave LeftFlipperTargets alone because it already drives both flippers, with the side as a theory parameter. The accelerator, cannon, spikes, blocks and cage tests have no left/right pair to mirror. Adding rotated headings to the accelerator, for instance, would bring in exact float comparisons on Vector3 and has nothing to do with flipper sides.

Nothing outside the test class changes, and no check is dropped or loosened. Every existing assertion still stands in the same order, and the new ones sit beside them. The right flipper's drop is now seen twice: once when the touch moves to the left quarter, and again when the touches are cleared.

@@ -78,11 +78,17 @@
 		Flipper right = NewFlipper(FlipperDirection.Right);
 		Run(0.1f);
 		points.StartPointsCounter();
-		// 0.6 of the width is in the middle, so it counts only as a centre touch and the right
-		// flipper stays down.
+		// 0.4 and 0.6 of the width are both in the middle, on either side of the centre line, so
+		// each counts only as a centre touch and neither flipper goes up.
+		Touch(0.4f);
+		Run(0.3f);
+		Assert.True(GameInput.Instance.TouchedCenterOfScreen);
+		Assert.Equal(FlipperState.Down, left.State);
+		Assert.Equal(FlipperState.Down, right.State);
 		Touch(0.6f);
 		Run(0.3f);
 		Assert.True(GameInput.Instance.TouchedCenterOfScreen);
+		Assert.Equal(FlipperState.Down, left.State);
 		Assert.Equal(FlipperState.Down, right.State);
 		// 0.9 is in the right outer quarter, so the right flipper goes up and the left one stays
 		// down.
@@ -91,9 +97,17 @@
 		Assert.False(GameInput.Instance.TouchedCenterOfScreen);
 		Assert.Equal(FlipperState.Up, right.State);
 		Assert.Equal(FlipperState.Down, left.State);
-		// With no touches, the right flipper drops again.
+		// 0.1 is in the left outer quarter, so the left flipper goes up and the right one, no
+		// longer touched, drops.
+		Touch(0.1f);
+		Run(0.3f);
+		Assert.False(GameInput.Instance.TouchedCenterOfScreen);
+		Assert.Equal(FlipperState.Up, left.State);
+		Assert.Equal(FlipperState.Down, right.State);
+		// With no touches, the left flipper drops again and both are down.
 		Input.SetTouches(null);
 		Run(0.3f);
+		Assert.Equal(FlipperState.Down, left.State);
 		Assert.Equal(FlipperState.Down, right.State);
 	}
 
@@ -111,11 +125,31 @@
 		Assert.True(pc.FlipperRight);
 		Input.SetKey(KeyCode.RightArrow, false);
 		Assert.True(pc.FlipperRightUp);
+		Engine.Step(0.02f);
+		// The left arrow mirrors the right one: down on the frame it is pressed, held after a
+		// step, and up on the frame it is let go, without working the right flipper.
+		Input.SetKey(KeyCode.LeftArrow, true);
+		Assert.True(pc.FlipperLeftDown && pc.FlipperLeft);
+		Assert.False(pc.FlipperRight);
+		Engine.Step(0.02f);
+		Assert.False(pc.FlipperLeftDown);
+		Assert.True(pc.FlipperLeft);
+		Input.SetKey(KeyCode.LeftArrow, false);
+		Assert.True(pc.FlipperLeftUp);
+		Engine.Step(0.02f);
 		// The mouse at 0.4 of the width is in the left half, so it works the left flipper.
 		Input.SetMousePosition(new Vector3(Screen.width * 0.4f, 10f, 0f));
 		Input.SetMouseButton(0, true);
 		Assert.True(pc.FlipperLeftDown);
 		Assert.False(pc.FlipperRight);
+		Input.SetMouseButton(0, false);
+		Engine.Step(0.02f);
+		// At 0.6 of the width the mouse is in the right half, so the same button works the right
+		// flipper and leaves the left one alone.
+		Input.SetMousePosition(new Vector3(Screen.width * 0.6f, 10f, 0f));
+		Input.SetMouseButton(0, true);
+		Assert.True(pc.FlipperRightDown);
+		Assert.False(pc.FlipperLeft);
 	}
 
 	[Fact]
@@ -128,7 +162,8 @@
 		flipper.minAngle = -30f;
 		flipper.maxAngle = 45f;
 		Run(0.1f);
-		// The hinge's upper limit is taken from maxAngle.
+		// The hinge's lower and upper limits are taken from minAngle and maxAngle.
+		Assert.Equal(-30f, hinge.limits.min);
 		Assert.Equal(45f, hinge.limits.max);
 		// A left touch runs the motor at +_speed, a right touch at -_speed, and no touch switches
 		// to the spring with the motor off.
@@ -142,11 +177,17 @@
 		Input.SetTouches(null);
 		Run(0.1f);
 		Assert.True(hinge.useSpring && !hinge.useMotor);
-		// Once the plunger holds the ball, a touch no longer starts the motor.
+		// Once the plunger holds the ball, a touch on either side no longer starts the motor and
+		// the spring stays on.
 		plunger.SendMessage("OnTriggerEnter", ball);
 		Touch(0.1f);
 		Run(0.1f);
 		Assert.False(hinge.useMotor);
+		Assert.True(hinge.useSpring);
+		Touch(0.9f);
+		Run(0.1f);
+		Assert.False(hinge.useMotor);
+		Assert.True(hinge.useSpring);
 	}
 
 	[Theory]
@@ -319,23 +360,27 @@
 	}
 
 	[Theory]
-	[InlineData(50, true)]
-	[InlineData(51, false)]
-	public void EfficiencyCountsOneShotPerFlipWithTheBallOnTheFlipper(int shots, bool completed)
+	[InlineData(FlipperDirection.Left, 50, true)]
+	[InlineData(FlipperDirection.Left, 51, false)]
+	[InlineData(FlipperDirection.Right, 50, true)]
+	[InlineData(FlipperDirection.Right, 51, false)]
+	public void EfficiencyCountsOneShotPerFlipWithTheBallOnTheFlipper(FlipperDirection side, int shots, bool completed)
 	{
 		EfficiencyChallenge challenge = ActiveChallenge<EfficiencyChallenge>(LevelName.Superman);
-		Flipper left = NewFlipper(FlipperDirection.Left);
+		// Either flipper's flips count; the touch goes to that flipper's outer quarter.
+		Flipper flipper = NewFlipper(side);
+		float touchX = side == FlipperDirection.Left ? 0.1f : 0.9f;
 		Run(0.1f);
 		points.StartPointsCounter();
 		ChallengeManager.Instance.OnLevelStart((ScoreLevel)GameManager.Instance.CurrentLevel);
 		for (int i = 0; i < shots; i++)
 		{
 			// The ball rests on the lowered flipper before the flip, which is no shot.
-			left.SendMessage("OnCollisionEnter", new Collision(ball));
+			flipper.SendMessage("OnCollisionEnter", new Collision(ball));
 			Run(0.3f);
-			Touch(0.1f);
+			Touch(touchX);
 			Run(0.5f);
-			left.SendMessage("OnCollisionExit", new Collision(ball));
+			flipper.SendMessage("OnCollisionExit", new Collision(ball));
 			Input.SetTouches(null);
 			Run(0.3f);
 		}
